When sync-before-download is on, every v04 controller area takes the download timestamp as its last user modification. That setting belongs to the whole download, so a single area has no say: an area whose modification time should not follow a download is stamped like the rest.

Please let whoever creates a controller area decide that this area does not record the download timestamp. Such an area should finish with the result of the base transformation, whatever the download attributes are. Its writer must meet the same requirements as before, and areas created from a name alone must behave exactly as they do today.

The v04 ControllerArea builds on the v03 transformation. It runs the base first, and if that succeeds and SyncBeforeDownload is set, it records the download timestamp as the last user modification. The only input to that last decision is SyncBeforeDownload, read from transformator.MddService.DownloadAttributes. The constructor takes nothing but areaName, so the instance carries no information that could change the outcome for one area.

That matters because the class is shared. IArea, MArea, QArea, S7Counters and S7Timers each set their Parent to a new ControllerArea and pass only their own name. An area definition that wants the v04 behaviour without the timestamp would have to bypass this class or repeat part of it. The choice belongs where the area is created, since that code knows which area it is dealing with.

I am adding a second constructor that takes areaName and a bool, recordDownloadTimestamp, and keeps the bool in a readonly field. The one-argument constructor chains to it with true, so the five existing calls compile unchanged and keep today's behaviour. The chaining also keeps the assignment of Parent in one place, so a DataInterface is still created once per area. Comparing areaName with a list of names inside the transformation would also work, but it would hide the decision in a string comparison and tie this class to particular areas. A settable property would let the answer change after construction, which nothing here needs.

In the transformation, the field becomes the first operand of the existing condition. Take new ControllerArea("S7Timers") with a successful base result and SyncBeforeDownload true: today the condition is true, and result is overwritten with the setter's result. With the new condition the field is true, so the same happens. Now take new ControllerArea("S7Timers", false) with the same download. Today that call does not compile, and the closest thing, the one-argument form, records the timestamp. With the new condition the first operand is false, the block is skipped, and result still holds the successful base result. With SyncBeforeDownload false, both forms end with the base result, as the one-argument form does now.

Short-circuiting has one consequence that I want to be deliberate. The explicit cast of DownloadAttributes throws if the attributes are of another type. For an area that does not record the timestamp, the cast is never evaluated, so such attributes no longer make its transformation throw at this point. I think that is right, because the area has no use for the value, and the comment above the condition says so. Areas created from a name alone still evaluate the cast and still throw.

The writer check stays unconditional. The typed writer is fetched before the base call so that a writer without IControllerAreaWriter throws before anything is written. I could skip this for an area that does not need the setter, but then the set of accepted writers would depend on a flag, and a wrong writer would go unnoticed for some areas. Keeping the check leaves one rule for all areas, and I am extending the comment there to record that. The header comment needs the exception as well, because it describes the timestamp as depending only on the base result and sync-before-download.

Tests should pin down four cases. An area created from a name alone, with sync on, records the timestamp and returns the setter's result, including a failed one. An area created with false, with sync on, never calls the setter and returns the base result. The same area with download attributes of another type does not throw from the cast, while the one-argument form does. A writer without IControllerAreaWriter is rejected in both forms. It still has to be checked whether the v03 base writes a modification time of its own, because the new argument only governs the timestamp recorded here.

@@ -1,7 +1,8 @@
 /*
  * Extends the v03 controller-area transformer, passing the area name to the base and chaining to a
  * v04 DataInterface parent. Its transformation runs the base first. If that succeeds and
- * sync-before-download is on, it records the download timestamp as the last user modification.
+ * sync-before-download is on, it records the download timestamp as the last user modification,
+ * unless the area was created without timestamp recording.
  */
 using In = Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v03;
 using Out = Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v04;
@@ -18,13 +19,29 @@
     internal class ControllerArea : In.ControllerArea
     {
         /// <summary>
-        /// areaName goes straight to the v03 base. The v04 area classes pass fixed names such as
+        /// False for an area that must not take the download as its last user modification, even
+        /// when sync-before-download is on.
+        /// </summary>
+        private readonly bool recordDownloadTimestamp;
+
+        /// <summary>
+        /// An area that records the download timestamp. The v04 area classes pass fixed names such as
         /// "IArea" and "S7Timers".
         /// </summary>
         public ControllerArea(string areaName)
+            : this(areaName, true)
+        {
+        }
+
+        /// <summary>
+        /// areaName goes straight to the v03 base. With recordDownloadTimestamp false, the
+        /// transformation ends with the base result, whatever the download attributes are.
+        /// </summary>
+        public ControllerArea(string areaName, bool recordDownloadTimestamp)
             : base(areaName)
         {
             this.Parent = new DataInterface();
+            this.recordDownloadTimestamp = recordDownloadTimestamp;
         }
 
         #region Translation to AS
@@ -35,7 +52,8 @@
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
 
             // The typed writer is fetched before the base call, so a writer without
-            // IControllerAreaWriter throws before any write happens.
+            // IControllerAreaWriter throws before any write happens. This also holds for an area
+            // created without timestamp recording, so all areas accept the same writers.
             var swObjectWriter = Guard.ThrowIfArgumentIsNotOfType<Out.IControllerAreaWriter>(simpleWriter, nameof(simpleWriter));
 
             IDataAccessResult result = base.TransformEStoAS(esObject, simpleWriter, transformator);
@@ -45,8 +63,10 @@
             }
 
             // The explicit cast throws if the download attributes are of another type. With sync
-            // off, result still holds the successful base result.
-            if (((Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)transformator.MddService.DownloadAttributes).SyncBeforeDownload)
+            // off, result still holds the successful base result. An area created without timestamp
+            // recording keeps that result too, and its download attributes are not looked at.
+            if (this.recordDownloadTimestamp
+                && ((Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)transformator.MddService.DownloadAttributes).SyncBeforeDownload)
             {
                 // result is overwritten with the setter's result, so a failure to set the
                 // timestamp is what the caller sees.
